Template pages run by file name can only be written straight into the current response, at the moment of the call. Code that needs the markup as text, to place it in a control or adjust it first, has no way to get it. Provide one, leaving the existing calls unchanged.

TransFile builds "Template/" + config.TemplateFolder + "/" + page and hands it to Server.Execute with only a path. That form sends the child page's output to the current response and gives the caller nothing back. The position of the markup is therefore decided by when the call happens. If code calls TransFile during an early page event, the template's output lands ahead of the markup the calling page renders later, and the code cannot hold it back or alter it.

Server.Execute already has a form that takes a TextWriter, so I add GetFileOutput, which runs the same path into a StringWriter and returns the collected text. I prefer a separate method to changing TransFile, because existing callers probably rely on its direct writing and its void signature. I also leave Trans alone: it takes a short key, and giving it a second output mode would mean touching its switch, while a caller who knows the page's file name can use the new method. Returning a string rather than accepting a writer keeps the call short for the case at hand, assigning the text to a control.

Suppose TemplateFolder is "Blue" and MyInfo.aspx there produces "<p>Hi</p>". Today TransFile("MyInfo.aspx") runs Template/Blue/MyInfo.aspx, puts that paragraph into the response and returns nothing. It keeps doing so. GetFileOutput("MyInfo.aspx") runs the same path, returns "<p>Hi</p>" and adds none of that text to the response. A page that produces no output gives an empty string. An exception from Server.Execute propagates as it does from TransFile, and no partial text is returned.

The new method reads config as well, so it carries the same condition of being called after Page_Load. The header comment says output goes into this response and names only TransFile and Trans, so it has to cover the new method too. A test should pin down that the returned text equals what TransFile writes for the same page, and that the response body stays untouched until the caller uses the string.

@@ -1,9 +1,10 @@
 /*
- * Runs a page from the active template folder and writes its output into this response. Page_Load
- * reads the system configuration on every request. TransFile and Trans then build a path under
- * "Template/{TemplateFolder}/" and pass it to Server.Execute, so they must be called after
- * Page_Load has filled config. Trans maps a short key to a fixed page name, while TransFile and
- * Trans's default branch append the caller's string to the folder as given.
+ * Runs a page from the active template folder and writes its output into this response, or returns
+ * it as a string through GetFileOutput. Page_Load reads the system configuration on every request.
+ * TransFile, GetFileOutput and Trans then build a path under "Template/{TemplateFolder}/" and pass
+ * it to Server.Execute, so they must be called after Page_Load has filled config. Trans maps a
+ * short key to a fixed page name, while TransFile, GetFileOutput and Trans's default branch append
+ * the caller's string to the folder as given.
  */
 namespace MeltaRo.WebUI
 {
@@ -41,6 +42,18 @@
             // Template/{TemplateFolder}/MyInfo.aspx; the string is neither trimmed nor checked.
             Server.Execute("Template/" + config.TemplateFolder + "/" + page);
         }
+        /// <summary>
+        /// Runs the same page as TransFile, but returns its output instead of writing it to the
+        /// response, so the caller decides where the markup goes.
+        /// </summary>
+        public string GetFileOutput(string page)
+        {
+            using (System.IO.StringWriter output = new System.IO.StringWriter())
+            {
+                Server.Execute("Template/" + config.TemplateFolder + "/" + page, output);
+                return output.ToString();
+            }
+        }
         public void Trans(string type)
         {
             string TemplateFolder = config.TemplateFolder;
